Combining children can produce one very large mesh per material. When a parent holds many detailed objects that share a material, everything lands in a single mesh no matter how many vertices it ends up with. That mesh can grow past what one mesh should hold, and it cannot be culled in pieces. I want an opt-in upper bound on vertices per combined mesh, so that a material's geometry is spread over several combined pieces when it would exceed that bound. Leaving the option at its default must keep today's behaviour exactly.

At startup, `Start` collects every `MeshFilter` under this object, including the object's own. For each enabled renderer with a mesh, it builds one `MeshCombineUtility.MeshInstance` per material slot. It stores these in `materialToMesh` under the material, then disables the source renderer. Afterwards each material entry becomes one `combines` array, and `MeshCombineUtility.Combine(combines, generateTriangleStrips)` turns that whole array into exactly one mesh. If there is only one material, that mesh goes on this object's own filter and renderer. Otherwise each material gets a child called "Combined mesh".

The gap is that nothing limits how much geometry ends up in one `combines` array. A parent holding hundreds of rocks that share one material produces a single mesh with all their vertices. That can pass the range a mesh with 16-bit indices can address. Even when it stays under that range, one huge mesh gives up any chance of culling parts of it. The only unit of grouping today is the material, so the user has no control.

I will add a public int, `maxVerticesPerMesh`, defaulting to 0. Zero or any negative value means no limit. Existing scenes therefore keep their current single-mesh-per-material result, and the test that only does `AddComponent<CombineChildren>()` sees the same outcome as before. I prefer a numeric bound over a bool such as "split large meshes" with a hardcoded number. The right ceiling depends on the project and the index format in use, so I would rather not hardcode one.

The split happens per material, after `combines` is built. A new private method, `SplitByVertexLimit`, walks the instances in order and starts a new group whenever adding the next instance would push the running total above the limit. When the limit is off, it returns a single group holding the original array, so the no-limit path does not copy anything. Groups are returned in an `ArrayList` of `MeshInstance[]`. That matches how the file already uses `ArrayList` and `ToArray(typeof(MeshCombineUtility.MeshInstance))`, and it needs no new import.

For the count I use `instance.mesh.vertexCount`. An instance for one submesh of a multi-submesh mesh probably contributes no more than the whole mesh's vertex count to the result, so this is at worst a conservative figure. The estimate can produce an extra piece but never a piece larger than intended. `instance.mesh` cannot be null here, because instances only reach `materialToMesh` when `instance.mesh!=null`.

One edge case cannot be satisfied: a single instance whose own vertex count already exceeds the limit. I cannot cut a source mesh apart here, so such an instance gets a group of its own and is combined alone. The check `current.Count > 0 && currentVertices + count > maxVerticesPerMesh` makes sure a group is never closed while still empty, so no empty mesh is ever produced. Every material list holds at least one instance, so the method always returns at least one group.

The branching in the result loop also has to change. Today the own-object path is chosen when `materialToMesh.Count == 1`. With splitting, one material can still yield several pieces, and they cannot all sit on a single `MeshFilter`. The condition therefore becomes `materialToMesh.Count == 1 && groups.Count == 1`, and that path combines `groups[0]` instead of `combines`. In the other case, the child-creation block runs once per group. Each child keeps the name "Combined mesh", the identity local transform and the material from `de.Key`. Its mesh is `Combine(group, generateTriangleStrips)`. I keep the name unchanged because scene code might probably look children up by it.

When a single material is split, this object's own renderer is not re-enabled. That is correct: if it had a mesh, its geometry is already inside one of the child pieces and was disabled for that reason. If it had no renderer, none is added, because nothing is attached to it. The comments above both branches currently talk only about materials, so I reword them to mention pieces as well. I also extend the `Start` summary to note that a material may now span several child objects.

Two example inputs, all with the same material. First, three child meshes of 600 vertices each and `maxVerticesPerMesh` left at 0. Both now and afterwards, this gives one 1800-vertex mesh placed on this object. Second, the same children with the limit set to 1000. Now the result would still be one 1800-vertex mesh. Afterwards, 600 + 600 = 1200 exceeds 1000, so each rock forms its own group, and three "Combined mesh" children appear. With sizes 400, 400 and 500 under the same limit, the groups are [400, 400] (800) and [500], so two children appear.

Order matters in that greedy walk. It keeps instances in the order `GetComponentsInChildren` returned them and never reorders them to pack tighter. That means it can produce more pieces than an optimal packing would. I accept this: the result is predictable, nearby siblings tend to stay together, and the goal is a bound, not a minimal piece count.

Tests should pin down four things. With the default limit, a single-material parent still ends up with its mesh on its own filter and no new children. With a limit below the summed vertex count, a single-material parent gets one "Combined mesh" child per group, and each child's mesh stays within the limit unless it holds a single oversized instance. A source mesh larger than the limit still appears, alone, in its own child. With several materials and a limit, the child count equals the total number of groups across all materials.

Nothing else in the class needs to change. `generateTriangleStrips` is still passed through to every `Combine` call, and the collection loop and the disabling of source renderers stay as they are. The public surface only gains the new field, so code that adds the component and relies on its defaults behaves exactly as before.

@@ -10,9 +10,14 @@
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
 	
+	/// Upper bound on the vertices in one combined mesh. When a material's geometry exceeds it, the
+	/// geometry is spread over several child objects. Zero or less means no limit (one mesh per material).
+	public int maxVerticesPerMesh = 0;
+	
 	/// <summary>
 	/// Runs once at startup, so children added or moved afterwards are not merged.
 	/// GetComponentsInChildren also returns this object's own MeshFilter.
+	/// With maxVerticesPerMesh set, one material may end up spread over several child objects.
 	/// </summary>
 	void  Start (){
 		// Get a list of all filters
@@ -77,9 +82,10 @@
 			// make mesh renderer and filter to match each material collection
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList groups = SplitByVertexLimit(combines);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have a maximum of one material and it fits in one mesh, so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && groups.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -88,27 +94,60 @@
 					gameObject.AddComponent<MeshRenderer>();
 				
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(combines, generateTriangleStrips);
+				filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])groups[0], generateTriangleStrips);
 				GetComponent<Renderer>().material = (Material)de.Key;
 				GetComponent<Renderer>().enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or pieces to take care of, build one mesh / gameobject for each
+			// piece of each material and parent it to this object
 			else 
 			{
-				// Identity local transform is required because the combined vertices are already
-				// expressed in this object's local space.
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent<MeshRenderer>();
-				go.GetComponent<Renderer>().material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(combines, generateTriangleStrips);
+				foreach (MeshCombineUtility.MeshInstance[] group in groups)
+				{
+					// Identity local transform is required because the combined vertices are already
+					// expressed in this object's local space.
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent<MeshRenderer>();
+					go.GetComponent<Renderer>().material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(group, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	/// Splits the instances, in order, into groups whose summed source vertex counts stay within
+	/// maxVerticesPerMesh. An instance larger than the limit on its own still gets a group of its own.
+	ArrayList SplitByVertexLimit (MeshCombineUtility.MeshInstance[] combines)
+	{
+		ArrayList groups = new ArrayList();
+		if (maxVerticesPerMesh <= 0)
+		{
+			groups.Add(combines);
+			return groups;
+		}
+		
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		for (int i=0;i<combines.Length;i++)
+		{
+			int count = combines[i].mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + count > maxVerticesPerMesh)
+			{
+				groups.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(combines[i]);
+			currentVertices += count;
+		}
+		if (current.Count > 0)
+			groups.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return groups;
+	}
 }
